A screen or any other listener that follows an Entidade through its property changes is left behind in several places. New values for SaldoContaCorrente, SaldoPontos, TipoDefault, EnderecoDefault or ContatoDefault arrive silently, and so do items added to, removed from, moved or replaced within tipos, enderecos and contatos.

The entity should announce all of these under the property's own name, just as it does for nome or nif. A balance or default set to what it already holds stays quiet. Stored values, starting values and the XML must stay as they are. Edits inside a single address, contact or tipo are out of scope.

The class exists to be bound to, and most of its setters end in a call to OnPropertyChanged with the property's name. Five members break that promise. SaldoContaCorrente, SaldoPontos, TipoDefault, EnderecoDefault and ContatoDefault are auto-properties, so an assignment stores the value and tells nobody. The comments beside them admit as much, which makes this a known gap and not an accident I have to prove.

The collections have a quieter form of the same gap. The setter of tipos notifies when the whole collection is swapped, but an item added to the existing collection never passes through that setter. Someone listening only to the entity therefore hears about a new list and not about a new entry in it. The enderecos and contatos properties are built the same way.

Two inputs show it. On a fresh entity SaldoPontos is 0; assigning 120 stores 120 today and sends nothing, while under the new setter it stores 120 and sends one notice named "SaldoPontos". Calling tipos.Add with one Tipo today sends nothing from the entity; afterwards it sends one notice named "tipos". Assigning 120 a second time sends nothing in either case.

For the balances I first think of copying the usual shape: compare, and only when different store and notify. That has a trap with decimals. In .NET 0m and 0.00m are equal, yet they keep different scales and print differently, as "0" and "0.00", in XML as well. An auto-property stores whatever it is given, so skipping the store for an equal value would change what a later save or display produces.

So the balance setters work out whether the value differs, store it regardless, and notify only if it did. Assigning 0.00m to a balance of 0 keeps the two decimals exactly as now and sends no notice, because the amount has not moved. The comment on the id property says every notifying setter has the compare-then-assign shape, so it needs an exception for these two.

TipoDefault is a string, and two equal strings cannot be told apart by a reader of the value, so the ordinary shape is safe there. It still starts null, and assigning null to a fresh instance is no change. I know that the SQL service fills TipoDefault while loading an entity and that the document header service passes it on when it sets the lines. Both keep working, since the name, type and accessors are the same.

EnderecoDefault and ContatoDefault hold objects. I compare them with ReferenceEquals instead of the inequality operator. If Endereco or Contato ever defines equality by content, the operator would refuse to store a different object with equal contents, and today's property stores it. With a reference check the caller always gets back the object it assigned. Both fields keep their new instance as the starting value, which matters because the document header code reads EnderecoDefault.morada directly.

For the collections the obvious route is to subscribe to CollectionChanged. I decide against it because of a rule in ObservableCollection: while that event is being raised, changing the collection again throws InvalidOperationException if the event has more than one subscriber. A screen that is the only subscriber today and adjusts the list from its own handler is allowed to do so. If the entity became a second subscriber, that screen would start failing.

ObservableCollection also implements INotifyPropertyChanged, and that event is raised outside the reentrancy block and does not count toward the rule. Each insert, removal, move, replacement or clear raises it for "Item[]"; inserts, removals and clears raise it for "Count" too. Listening for "Item[]" alone gives exactly one notice per operation and covers moves and replacements, which leave the count alone. The items are already changed by then, so a listener that reads tipos sees the new contents. It needs no new import either, since System.ComponentModel is there.

The subscription has to follow the collection. When a setter receives a new one, the old one must be released, otherwise a discarded list would go on producing notices and keep the entity alive. A small helper takes the old collection, the new one and the handler, and tolerates null on either side, because the setters accept null today. Replacing a collection still sends a single notice, from the setter itself.

The initial empty collections come from field initializers and never go through a setter, so something has to attach to them. Initializers run before the constructor body, so a public parameterless constructor is the right spot. The class could already be created without arguments, for instance with an object initializer as the entity tests do, so that keeps compiling. The XML serializer needs such a constructor as well.

XML output deserves a check, because the serializer writes public members in declaration order. I keep each property where it stands, and the new backing fields are protected, so neither the set of elements nor their order moves. When reading, the serializer adds items to the existing collection, which now yields a notice per item. That is harmless unless somebody is already listening, which is unlikely during a load.

There are limits I accept. Editing morada inside the default address does not notify from the entity; that belongs to the address object. A subclass that writes a backing field directly skips both the notice and the subscription. Clear on an already empty collection does send a notice, because ObservableCollection itself reports that as a change, and I see no reason to second-guess it.

A test should record the names passed out by the entity. It should pin one notice for each balance and default when the value differs and none when it repeats, and 0.00m assigned over 0 being stored with its scale but unannounced. For each collection it should cover add, remove, move, replace and clear on the initial list, then swap the list and confirm that the new one is heard and the old one is not. Assigning null and then a fresh collection belongs there too, and so does a sole CollectionChanged subscriber that changes the list from its handler without an exception.

@@ -4,7 +4,8 @@
  * data, and collections of types, addresses and contacts. Almost every property wraps a protected
  * backing field. When a new value differs from the stored one, the setter stores it and passes a
  * PropertyChangedEventArgs carrying the property's name to the inherited OnPropertyChanged. The
- * balances and the three Default members are plain auto-properties and send no such notice. A new
+ * balances store every value they are given but notify only when the amount differs. Changing which
+ * items tipos, enderecos or contatos hold also notifies, under the name of that collection. A new
  * instance starts with non-empty nome, abrev and nif, empty strings elsewhere, zero ids, null
  * dates and empty collections.
  */
@@ -28,14 +29,56 @@
         protected int _id;
 
         /// <summary>
-        /// These are plain auto-properties: assigning them never calls OnPropertyChanged, so
-        /// anything that follows property changes will not see new balances.
-        /// </summary>
-        public decimal SaldoContaCorrente { get; set; }
-        public decimal SaldoPontos { get; set; }
-
-        /// <summary>
-        /// Every notifying setter has this shape: compare, assign, then notify with the property
+        /// The two balances store every value they are given and compare only to decide on the
+        /// notice. Equal decimals can differ in scale: assigning 0.00 over 0 keeps the two decimal
+        /// places for display and XML, but sends no notice.
+        /// </summary>
+        protected decimal _saldoContaCorrente;
+        public decimal SaldoContaCorrente
+        {
+            get { return _saldoContaCorrente; }
+            set
+            {
+                bool mudou = _saldoContaCorrente != value;
+                _saldoContaCorrente = value;
+                if (mudou)
+                {
+                    OnPropertyChanged(new PropertyChangedEventArgs("SaldoContaCorrente"));
+                }
+            }
+        }
+
+
+        protected decimal _saldoPontos;
+        public decimal SaldoPontos
+        {
+            get { return _saldoPontos; }
+            set
+            {
+                bool mudou = _saldoPontos != value;
+                _saldoPontos = value;
+                if (mudou)
+                {
+                    OnPropertyChanged(new PropertyChangedEventArgs("SaldoPontos"));
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// The initial collections come from field initializers and never pass through a setter, so
+        /// they are followed from here. The setters take over when a collection is replaced.
+        /// </summary>
+        public Entidade()
+        {
+            SeguirColecao(null, _tipos, tipos_PropertyChanged);
+            SeguirColecao(null, _enderecos, enderecos_PropertyChanged);
+            SeguirColecao(null, _contatos, contatos_PropertyChanged);
+        }
+
+        /// <summary>
+        /// Except for the balances, which always assign, and the collections, which also move their
+        /// subscription, notifying setters have this shape: compare, assign, then notify with the property
         /// name written as a string. Renaming a property without editing that string makes the
         /// notice name a property that no longer exists. Assigning the same value twice in a row
         /// sends only one notice.
@@ -579,11 +622,23 @@
         /// TipoDefault starts null and, like the other Default members, is not tied to its
         /// collection: nothing here keeps it among tipos.
         /// </summary>
-        public string TipoDefault { get; set; }
+        protected string _tipoDefault;
+        public string TipoDefault
+        {
+            get { return _tipoDefault; }
+            set
+            {
+                if (_tipoDefault != value)
+                {
+                    _tipoDefault = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("TipoDefault"));
+                }
+            }
+        }
         /// <summary>
         /// Replacing the whole collection goes through this setter and notifies "tipos". Adding or
-        /// removing items on the existing collection never reaches the setter; only the
-        /// ObservableCollection's own CollectionChanged event reports that.
+        /// removing items on the existing collection never reaches the setter; the subscription
+        /// made by SeguirColecao sends the same notice for that.
         /// </summary>
         public ObservableCollection<Tipo> tipos
         {
@@ -592,6 +647,7 @@
             {
                 if (_tipos != value)
                 {
+                    SeguirColecao(_tipos, value, tipos_PropertyChanged);
                     _tipos = value;
                     OnPropertyChanged(new PropertyChangedEventArgs("tipos"));
                 }
@@ -604,10 +660,22 @@
         protected ObservableCollection<Tipo> _tipos = new ObservableCollection<Tipo>();
 
         /// <summary>
-        /// This is a separate new Endereco, not an element of enderecos; reassigning it sends no
-        /// notification.
-        /// </summary>
-        public Endereco EnderecoDefault { get; set; } = new Endereco();
+        /// This is a separate new Endereco, not an element of enderecos. Assigning a different
+        /// object notifies, even if its contents are equal; changes inside the object do not.
+        /// </summary>
+        protected Endereco _enderecoDefault = new Endereco();
+        public Endereco EnderecoDefault
+        {
+            get { return _enderecoDefault; }
+            set
+            {
+                if (!ReferenceEquals(_enderecoDefault, value))
+                {
+                    _enderecoDefault = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("EnderecoDefault"));
+                }
+            }
+        }
         public ObservableCollection<Endereco> enderecos
         {
             get { return _enderecos; }
@@ -615,6 +683,7 @@
             {
                 if (_enderecos != value)
                 {
+                    SeguirColecao(_enderecos, value, enderecos_PropertyChanged);
                     _enderecos = value;
                     OnPropertyChanged(new PropertyChangedEventArgs("enderecos"));
                 }
@@ -624,9 +693,21 @@
 
         /// <summary>
         /// Like EnderecoDefault, this starts as its own new object, independent of the contatos
-        /// collection, and its setter does not notify.
-        /// </summary>
-        public Contato ContatoDefault { get; set; } = new Contato();
+        /// collection, and its setter notifies when a different object is assigned.
+        /// </summary>
+        protected Contato _contatoDefault = new Contato();
+        public Contato ContatoDefault
+        {
+            get { return _contatoDefault; }
+            set
+            {
+                if (!ReferenceEquals(_contatoDefault, value))
+                {
+                    _contatoDefault = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("ContatoDefault"));
+                }
+            }
+        }
         public ObservableCollection<Contato> contatos
         {
             get { return _contatos; }
@@ -634,6 +715,7 @@
             {
                 if (_contatos != value)
                 {
+                    SeguirColecao(_contatos, value, contatos_PropertyChanged);
                     _contatos = value;
                     OnPropertyChanged(new PropertyChangedEventArgs("contatos"));
                 }
@@ -644,5 +726,50 @@
         /// construction, so instances never share one list.
         /// </summary>
         protected ObservableCollection<Contato> _contatos = new ObservableCollection<Contato>();
+
+
+        /// <summary>
+        /// Moves a handler from the collection being replaced to the new one; either may be null.
+        /// It uses PropertyChanged because a second CollectionChanged subscriber would make
+        /// ObservableCollection throw when another handler changes the collection.
+        /// </summary>
+        private static void SeguirColecao(INotifyPropertyChanged antiga, INotifyPropertyChanged nova, PropertyChangedEventHandler aviso)
+        {
+            if (antiga != null)
+            {
+                antiga.PropertyChanged -= aviso;
+            }
+            if (nova != null)
+            {
+                nova.PropertyChanged += aviso;
+            }
+        }
+
+        /// <summary>
+        /// Every change of items reports "Item[]" once, while "Count" is missing for moves and
+        /// replacements, so only "Item[]" is passed on.
+        /// </summary>
+        private void AvisarConteudo(PropertyChangedEventArgs e, string propriedade)
+        {
+            if (e.PropertyName == "Item[]")
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(propriedade));
+            }
+        }
+
+        private void tipos_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            AvisarConteudo(e, "tipos");
+        }
+
+        private void enderecos_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            AvisarConteudo(e, "enderecos");
+        }
+
+        private void contatos_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            AvisarConteudo(e, "contatos");
+        }
     }
 }
